Once the end-of-level countdown has started, restoring a saved game does not give the player another try. The saved lines are rebuilt, but a running count carries on to the end. After a finished count, drawing input stays locked and further target events are ignored for the rest of the scene. This makes the disk dialog's restore useless at the very moment a player is most likely to want it.

A successful restore should cancel a running count or reopen an ended level, and unlock drawing. Other parts of the scene should be told this happened so they can reset their own end-of-level display.

The scene manager drives the end of a level with two flags. `OnTarget` clears `isDropTarget` and starts `coEndGameCounter`, but only while `isGameEnd` is false. The coroutine stops the truck, sets `DrawLineManager.instance.lockInput` to true and shows digits 1 to 3 a second apart. If no drop arrived, it then sets `isGameEnd` to true and starts `coOnGameEnd`, which asks for a screenshot. After that, every later `eOnTarget` is ignored, because `OnTarget` checks `isGameEnd` first. Nothing in the class ever sets `isGameEnd` back to false, except `Awake`.

`OnRestoreGame` destroys the rebuilt objects, loads the saved string for `curLevel` and rebuilds from it. It raises `eOnGameRestore` and closes the disk dialog. It touches neither `isGameEnd` nor the coroutine nor `lockInput`. So there are two states in which a restore leaves the scene inconsistent.

The first is a restore during the countdown. Say the target event has fired and digit 2 is showing. The player opens the disk dialog and restores. The shapes are rebuilt, but `coEndGameCounter` keeps running. Unless a drop event happens to arrive, it shows 3 and sets `isGameEnd` to true. The level ends on top of a freshly restored layout that the player never got to play.

The second is a restore after the count has finished. `isGameEnd` is true and `lockInput` is true. The restore rebuilds the lines, but the player cannot draw, since input is locked. Even if the truck reached the target again, `OnTarget` would return at once. The restore only looks like it worked.

What I want is for a successful restore to mean "play this level again from the saved layout". Any pending or finished end state should be thrown away: the count is cancelled, the drop flag is cleared, the game is no longer marked ended and drawing is unlocked.

The cancellation can reuse `StopAllCoroutines`, which `OnTarget` already relies on for the same purpose. The class runs only the two coroutines, and `coOnGameEnd` sets its screenshot flag before its single yield. Stopping it afterwards therefore drops nothing that matters.

I need to know whether a count is actually running, because I do not want the reset to touch `lockInput` when nothing of mine locked it. Nothing in the class records that today, so I add a private `isCounting` flag. It is cleared in `Awake`, set to true as the first thing in `coEndGameCounter`, and set back to false once the loop is over, before the final decision. When `OnTarget` restarts the count, `StopAllCoroutines` kills the old coroutine without clearing the flag. The new coroutine immediately sets it to true again, so the flag stays correct.

The reset goes into one private method that `OnRestoreGame` calls. If neither `isCounting` nor `isGameEnd` is set, it returns without doing anything. An ordinary mid-level restore therefore behaves exactly as it does now, and does not unlock input that something else may have locked. Otherwise it stops the coroutines, clears all three flags, unlocks input and raises a new public event. I considered folding the reset straight into `OnRestoreGame`, or inside the `eOnGameRestore` raise. Both would mean either an unconditional unlock or stuffing the guard into an already busy method. A separate method keeps the intent readable and leaves `eOnGameRestore` meaning exactly what it means today.

The new event exists because this class cannot undo everything the count did. `EndGameCounter` has shown a digit, and probably only offers `ShowDigit` from here. The truck was stopped with `TruckMove(false, DurectionTruck.down)`. Whatever `coOnGameEnd` set off with the screenshot may have opened other UI. Rather than guess at those APIs, I raise an event named alongside `eOnGameRestore` and `eOnGameSave` and pass `sgm` the same way. Listeners can then reset their own pieces. `GameSceneStars` already subscribes to `eOnGameRestore` in the same pattern, so a counter or dialog can follow suit. The event is raised from inside the reset, before `eOnGameRestore`, so restore listeners see a game that is already open again. Whether the truck starts moving again through the usual level flow still has to be checked. I do not restart it here because I have no call that does that.

Only the successful branch of `OnRestoreGame` calls the reset. When the saved string is empty, the current code has already destroyed the rebuilt objects and leaves the dialog open. Reopening the level in that case would unlock drawing on a board the player did not ask for. So an empty save leaves the end state untouched, and the comment there says so. Saving is not affected: `OnSaveGame` does not read any of these flags, and the stored string format does not change.

Two worked examples with the new lines follow. First, a count in progress with digit 2 shown and `isCounting` true: a restore stops the coroutine, so digit 3 never appears. `isGameEnd` stays false, `lockInput` becomes false and the reopen event fires. A later `eOnTarget` starts a fresh count from 1. Second, a finished count with `isCounting` false and `isGameEnd` true: today the restore leaves `lockInput` true and ignores the next target. With the change, both flags end up false, input is unlocked and the next target event is accepted. A restore in the middle of normal play, with both flags false, does exactly what it does now.

A test should raise `TargetPosition.eOnTarget`, wait past the three seconds and check that `lockInput` is true. It should then click `GameSceneManager.OnRestoreGame` with a saved level present, and check that `lockInput` is false and that a second target event starts counting again. A second case should restore after one second and assert that the game is not marked ended once the original three seconds have passed. A third should restore with no saved data after the count ends, and assert that input stays locked. The header comment also has to stop claiming that later target events are ignored unconditionally.

@@ -4,6 +4,8 @@
  * OnRestoreGame destroys rebuilt objects and rebuilds them from that string, raising an event for
  * each. Reaching the target stops the truck, locks input and counts 1 to 3 a second apart. A drop
  * unlocks input again; otherwise the game is marked ended and later target events are ignored.
+ * A successful restore gives the level another try: it cancels a running count or reopens an
+ * ended game, unlocks input and raises an event so other parts can reset their end display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public static string eOnGameRestore = "eOnGameRestore";
 
 	public static string eOnGameSave = "eOnGameSave";
+
+	// Raised when a restore cancels the end count or reopens an ended game.
+	public static string eOnGameReopen = "eOnGameReopen";
 
 	public SaveGameManager sgm;
 
@@ -28,9 +33,13 @@
 
 	private bool isGameEnd;
 
+	// True while coEndGameCounter runs, so a restore knows there is a count to cancel.
+	private bool isCounting;
+
 	private void Awake() {
 		sgm = new SaveGameManager();
 		isGameEnd = false;
+		isCounting = false;
 	}
 
 	public void OnDiskButton() {
@@ -43,6 +52,7 @@
 	}
 
 	private IEnumerator coEndGameCounter() {
+		isCounting = true;
 		Truck.instance.TruckMove(false, DurectionTruck.down);
 		DrawLineManager.instance.lockInput = true;
 		// A drop is checked before each digit and again after the loop, so one arriving during the
@@ -54,6 +64,7 @@
 			EndGameCounter.instance.ShowDigit(i);
 			yield return new WaitForSeconds(1f);
 		}
+		isCounting = false;
 		if (!isDropTarget) {
 			isGameEnd = true;
 			StartCoroutine(coOnGameEnd());
@@ -75,6 +86,21 @@
 
 	private void OnDropTarget(object arg) {
 		isDropTarget = true;
+	}
+
+	// Throws away a running end count or an ended game so the level can be played again from a
+	// restored layout. When neither is the case nothing changes, so input locked elsewhere stays
+	// locked.
+	private void ReopenGame() {
+		if (!isCounting && !isGameEnd) {
+			return;
+		}
+		StopAllCoroutines();
+		isCounting = false;
+		isDropTarget = false;
+		isGameEnd = false;
+		DrawLineManager.instance.lockInput = false;
+		EventManager.SetEvent(eOnGameReopen, sgm);
 	}
 
 	private void Start() {
@@ -108,11 +134,12 @@
 		sgm.DestroyRebuildObjects();
 		sData = PlayerData.LoadLongLevel(GameController.curLevel);
 		Debug.Log(sData);
-		// With no saved string the rebuilt objects are already gone and the disk dialog stays
-		// open.
+		// With no saved string the rebuilt objects are already gone, the disk dialog stays open
+		// and any end count or ended game is left as it is.
 		if (sData != string.Empty) {
 			sgm.FromString(sData);
 			sgm.RestoreObjects();
+			ReopenGame();
 			EventManager.SetEvent(eOnGameRestore, sgm);
 			DiskDialog.instance.Show(false);
 		}
